On the security-record query screen, moving to another page can show rows that do not belong to the result the pager is counting. Paging re-reads whatever exchange, stock type and code filter the screen holds at that moment. But a code search moves those values right after it counts: it clears the code and points the exchange and stock type at the tree. Page 2 of a search then shows records from a tree node instead of the searched code. Every page should come from the same filter as the total it was counted with.

Today every record query goes through PluginLoadedQueryF10301. When it builds the request, it reads the three filter fields directly: ExchangeTypeN, StockType and StockCodeN. The handlers share those fields with each other. The load, search, core-switch and tree handlers each set them, run the count action and then, if the total is positive, the data action. PageIndexChangeAction is different. It only clears the grid and runs the data action, on the assumption that the fields still describe the result set whose TotalCount the pager shows.

That assumption fails after a search. The search handler fills StockCodeN with the key and, for a code search, empties StockType. The request comment says such a search goes out with an empty exchange and stock type plus the code. After counting and fetching, the same handler syncs the tree to the first returned row. Its own comment says the row's exchange root and stock-type leaf "become the current filter", or that the exchange from before the search is restored. At the end it empties StockCodeN, because ParentItemSelectedAction only queries while that field is empty. So by the time the user touches the pager, the fields no longer describe the search. They describe a tree node.

An example with concrete values. The user types "600000" and the count answer is, say, 120, so the pager offers three pages of 50. The first row has exchange "1" and stock type "0", and that leaf exists. After the search the fields are ExchangeTypeN "1", StockType "0" and StockCodeN "". Paging to page 2 sends ExchangeType "1", StockType "0", StockCode "" with position 50 * (2 - 1) = 50. That is the second page of every "0" security on that exchange, not of the search. If the leaf does not exist, the fields end with the previous exchange, an empty stock type and an empty code, which is even further from what was counted. Whether a code search can return more than one page probably depends on how the back end matches the key. But the request the pager sends is wrong either way.

The fix is to make a result set carry its own filter. When a count is taken, the exchange, stock type and code used for it are copied into a small private object and kept as the current result set. Paging then sends that object's values and never reads the live fields. The handlers remain free to move the fields for the tree's sake. That matters, because leaf clicks rely on savedExchangeType and the fields to know which exchange they are under, and the search's tree sync exists precisely to drive that.

I considered two alternatives. The first is to make PageIndexChangeAction run a fresh count before each page. That doubles the traffic and still counts the wrong thing, because it would read the same moved fields. The second is to stop SearchAction from touching the fields after the query. That breaks the tree sync and changes what the tree handlers and the core switch query next, which is behaviour nobody asked to change. A snapshot taken at count time is the narrowest change that makes count and pages agree.

Structurally, PluginLoadedQueryF10301 gains a filter parameter in front of the action, and the request takes ExchangeType, StockType and StockCode from it. The wire request is filled with exactly the same fields as before, only from a different source, so nothing a server relies on changes. The method is private, so no outside caller is affected. A helper takes the current fields into a new filter object. A second helper, QueryAssureCodeList, records the filter as currentFilter, runs the count and, when TotalCount is positive, runs the data query. That count-then-data pair is currently written out five times, always in the same order. Routing all five through one method is what guarantees that every count stores the filter it used. It also removes the chance that a future handler forgets to.

In the search handler the snapshot is taken before the tree sync runs. StockCodeN still holds the key at that point, and ExchangeTypeN and StockType hold what the search sends. The two comments in that handler that talk about the fields get a sentence saying that only the fields move and that the counted result set keeps the searched filter. Otherwise a later reader would assume paging follows the tree.

The core switch keeps its current meaning. It clears the code and re-queries with the tree filter on the newly chosen core, and that becomes the new result set. The leaf and parent handlers build their result set from the fields they have just set. They behave exactly as now whenever both exchange and stock type are present.

Several cases need deciding. At load, currentFilter is cleared before the tree query. If the first root gets no leaves, no record query runs and no result set exists. Today a page event in that state would still send a data query with exchange "1" and an empty stock type. From now on it is ignored, because there is nothing counted to page through. The leaf and parent handlers get the same treatment: they clear the grid and reset TotalCount, so the old result set is gone. They set currentFilter to null before their guarded query, and the query replaces it when it runs.

The parent handler has an early return while StockCodeN is non-empty. It leaves the current result set untouched, which is right, because no new count happens there. If a count request fails, QueryAssureCodeList has already stored the filter, but TotalCount keeps the 0 the caller reset it to. The pager then has no pages to offer, and the stored filter is harmless.

PageIndexChangeAction keeps its IsActivated check first, as it does now. The new check for a missing result set comes after it, so an inactive view still returns early exactly as today. Its comment, which currently says it reuses the current filter fields, has to be rewritten, because that is precisely what stops being true.

The filter object is only ever created fresh and then read. Nothing mutates it after the snapshot, so holding the reference is as safe as copying the strings. The values inside are the same empty-or-not strings the fields held, so a code search still sends empty exchange and stock type alongside the code.

A test should pin down the search case. After a search for a code whose first row maps to an existing leaf, a page change must send the searched code with empty exchange and stock type and a position of 50 for page 2. It must not send the leaf's exchange and stock type. A second test should click a leaf and page: the request must carry that leaf's stock type and the saved exchange, as today. A third should load with a first root that has no leaves and confirm that a page event sends nothing. A last check should confirm that the count and the following data request of any handler carry identical filter values.

@@ -71,6 +71,21 @@
         // 证券代码
         private string StockCodeN;
 
+        // 当前结果集的查询条件（翻页沿用）
+        private AssureCodeFilter currentFilter;
+
+        /// <summary>
+        /// The filter one result set was counted with. TotalCount and every page of that result set
+        /// come from the same exchange, stock type and code, whatever the tree and search handlers
+        /// do to ExchangeTypeN, StockType and StockCodeN afterwards.
+        /// </summary>
+        private class AssureCodeFilter
+        {
+            public string ExchangeType { get; set; }
+            public string StockType { get; set; }
+            public string StockCode { get; set; }
+        }
+
         #region Action操作区分
 
         // 查询Count
@@ -310,18 +325,14 @@
             // queried.
             try
             {
+                // No result set exists until the record query below has counted one.
+                currentFilter = null;
                 //初始化查询树
                 PluginLoadedQueryF11227();
                 // 查询证券代码
                 if (!string.IsNullOrEmpty(ExchangeTypeN) && !string.IsNullOrEmpty(StockType))
                 {
-                    // 查询count                                  
-                    PluginLoadedQueryF10301(Query_Count);
-                    // 查询data                    
-                    if (this.TotalCount > 0)
-                    {
-                        PluginLoadedQueryF10301(Query_Data);
-                    }
+                    QueryAssureCodeList(SnapshotFilter());
                 }
             }
             catch (Exception ex)
@@ -351,10 +362,43 @@
         }
 
         /// <summary>
+        /// Takes the filter fields as they stand, so the result set they define can still be
+        /// queried and paged after a handler has moved the fields on.
+        /// </summary>
+        private AssureCodeFilter SnapshotFilter()
+        {
+            return new AssureCodeFilter
+            {
+                ExchangeType = ExchangeTypeN,
+                StockType = StockType,
+                StockCode = StockCodeN
+            };
+        }
+
+        /// <summary>
+        /// Starts a new result set for the given filter: counts it first and, only when the total
+        /// is positive, fetches the page in CurrIndex. The filter is kept as the current result set,
+        /// so paging asks for further pages of exactly what was counted.
+        /// </summary>
+        /// <param name="filter">交易类别、证券类别及证券代码</param>
+        private void QueryAssureCodeList(AssureCodeFilter filter)
+        {
+            currentFilter = filter;
+            // 查询count
+            PluginLoadedQueryF10301(filter, Query_Count);
+            // 查询data
+            if (this.TotalCount > 0)
+            {
+                PluginLoadedQueryF10301(filter, Query_Data);
+            }
+        }
+
+        /// <summary>
         /// 查询汇总
         /// </summary>
+        /// <param name="filter">查询条件</param>
         /// <param name="action">查询类型  action = 1 Count查询 ，otherwise 列表查询</param>
-        private void PluginLoadedQueryF10301(int action = 0)
+        private void PluginLoadedQueryF10301(AssureCodeFilter filter, int action = 0)
         {
             // 获取总条数
             TcpMsgHeader msgHeader = new TcpMsgHeader
@@ -381,17 +425,17 @@
                 szPositionSequenceNumber = ResponseCount * (CurrIndex - 1),
                 uRequestNumber = ResponseCount
             };
-            // The filters are sent as they stand, and empty strings go out for any filter not in
-            // use. For example, a code search sends an empty exchange and stock type together with
-            // the code.
+            // The filter's values are sent as they stand, and empty strings go out for any filter
+            // not in use. For example, a code search sends an empty exchange and stock type together
+            // with the code. The live filter fields are not read here.
             F10301_Request PackQuery = new F10301_Request
             {
                 header = msgHeader,
                 BizReq = BizHeader,
-                ExchangeType = ExchangeTypeN,
-                StockType = StockType,
+                ExchangeType = filter.ExchangeType,
+                StockType = filter.StockType,
                 TotalAction = action,
-                StockCode = StockCodeN
+                StockCode = filter.StockCode
             };
             // Callers read TotalCount right after this call, so they depend on the callback having
             // run by then. When the callback returns early on an error, TotalCount keeps the value
@@ -459,9 +503,15 @@
         private void PageIndexChangeAction()
         {
             // Page events are ignored while the view is not active. Otherwise the pager only moves
-            // CurrIndex, and this handler reuses the current filter fields for a data query
-            // without a new count query.
+            // CurrIndex, and this handler asks for that page of the result set TotalCount was
+            // counted for, without a new count query. The filter fields themselves may already
+            // point elsewhere, for example after a code search has moved the tree selection.
             if (!this.QryView.IsActivated)
+            {
+                return;
+            }
+            // Before any result set has been counted there is nothing to page through.
+            if (currentFilter == null)
             {
                 return;
             }
@@ -469,7 +519,7 @@
             AssureCodeViewData.Clear();
             try
             {
-                PluginLoadedQueryF10301(Query_Data);
+                PluginLoadedQueryF10301(currentFilter, Query_Data);
             }
             catch (Exception ex)
             {
@@ -684,11 +734,9 @@
             }
             try
             {
-                PluginLoadedQueryF10301(Query_Count);
-                if (this.TotalCount > 0)
-                {
-                    PluginLoadedQueryF10301(Query_Data);
-                }
+                // The filter is taken here, before the tree sync below moves the fields, so paging
+                // stays on the searched result set.
+                QueryAssureCodeList(SnapshotFilter());
             }
             catch (Exception ex)
             {
@@ -700,8 +748,9 @@
             if (AssureCodeViewData.Count > 0)
             {
                 // After the query, the tree follows the first returned row. If that row's exchange
-                // root and stock-type leaf both exist, they become the current filter and the leaf
-                // is selected; otherwise the exchange from before the search is restored.
+                // root and stock-type leaf both exist, they become the current filter fields and the
+                // leaf is selected; otherwise the exchange from before the search is restored. Either
+                // way only the fields move: the result set counted above keeps the searched filter.
                 string tmpstktype = AssureCodeViewData.First().StockType;
                 string tmpexchtype = AssureCodeViewData.First().ExchangeType;
                 if (ExchangeTypeItem.Where(x => x.Value == tmpexchtype).Count() > 0)
@@ -731,7 +780,8 @@
                 ExchangeTypeN = savedExchangeType;
             }
             // StockCodeN is cleared once the search finishes, and ParentItemSelectedAction queries
-            // only while it is empty.
+            // only while it is empty. The searched code stays in the current result set, so paging
+            // still asks for further pages of the search.
             StockCodeN = "";
         }
 
@@ -778,11 +828,7 @@
             SearchKey = "";
             try
             {
-                PluginLoadedQueryF10301(Query_Count);
-                if (this.TotalCount > 0)
-                {
-                    PluginLoadedQueryF10301(Query_Data);
-                }
+                QueryAssureCodeList(SnapshotFilter());
             }
             catch (Exception ex)
             {
@@ -815,15 +861,11 @@
                 StockCodeN = "";
                 SearchKey = "";
                 AssureCodeViewData.Clear();
+                // The previous result set is gone; the query below starts a new one.
+                currentFilter = null;
                 if (!string.IsNullOrEmpty(ExchangeTypeN) && !string.IsNullOrEmpty(StockType))
                 {
-                    // 查询count                                  
-                    PluginLoadedQueryF10301(Query_Count);
-                    // 查询data                    
-                    if (this.TotalCount > 0)
-                    {
-                        PluginLoadedQueryF10301(Query_Data);
-                    }
+                    QueryAssureCodeList(SnapshotFilter());
                 }
             }
             catch (Exception ex)
@@ -870,15 +912,11 @@
                 RowCount = 0;
                 SearchKey = "";
                 AssureCodeViewData.Clear();
+                // The previous result set is gone; the query below starts a new one.
+                currentFilter = null;
                 if (!string.IsNullOrEmpty(ExchangeTypeN) && !string.IsNullOrEmpty(StockType))
                 {
-                    // 查询count                                  
-                    PluginLoadedQueryF10301(Query_Count);
-                    // 查询data                    
-                    if (this.TotalCount > 0)
-                    {
-                        PluginLoadedQueryF10301(Query_Data);
-                    }
+                    QueryAssureCodeList(SnapshotFilter());
                 }
                 StockCodeN = "";
             }
